The fall speeds for Easy, Medium and Hard are hard-coded in the obstacle script, so tuning how fast obstacles drop means changing code. A difficulty the switch does not list also leaves the speed unset, and the first such obstacle can sit at the spawner forever. Designers want to set these speeds in the inspector, with the current values as defaults and a sensible speed for any other difficulty.

Today `InitObject` sets `dropSpeed` from a switch on `DifficultyManager.currentDifficulty`. It uses three literals: 0.35 for Easy, 0.4375 for Medium and 0.65 for Hard. The coroutine `moveObjectDown` adds `dropSpeed * Time.deltaTime` to its lerp parameter each unpaused frame. So this one number decides how many seconds an obstacle takes to travel from the spawner to the kill height. Tuning difficulty means editing the script and rebuilding, which is awkward for the value a designer is most likely to tweak. The switch has no default branch, as its own doc comment admits, so an unlisted difficulty keeps the previous value. On a freshly pooled object that value is 0. The lerp parameter then never grows, the `while` loop never ends, and the obstacle hangs at spawner height.

I want three public float fields next to the other inspector options (`SyncDistance`, `debugSyncTiming`), one per difficulty. Each is initialised to the speed used today. The switch reads from these fields, and a default branch falls back to the Medium field. Unity gives a newly added serialized field its initialiser value on existing components and on components added at runtime, so nothing changes in play unless someone edits the fields. I considered a single global speed with per-difficulty multipliers. That adds a second layer of numbers and still needs per-difficulty values somewhere, so three plain fields that match the switch cases are clearer. Medium is the middle value, which makes it the natural fallback rather than a fourth field.

Take Easy with the defaults. Before and after, `dropSpeed` is 0.35, and the full run takes about 1 / 0.35 ≈ 2.9 s, as the coroutine's comment says. If a designer sets `easyDropSpeed` to 0.5, the same run takes 2 s with no code change. Now take a difficulty the switch does not name, on a first spawn. Today `dropSpeed` stays 0 and the obstacle never falls. With the new lines it gets `mediumDropSpeed`, 0.4375, so it falls in roughly 2.3 s.

There are two edge cases. A speed of zero or below still stalls the obstacle, because the loop only ends once the position passes `targetPos.y`. I am not clamping it, since the stall would be obvious in testing, but the field comment warns to keep the values above zero. The doc comment on `InitObject` says an unlisted difficulty keeps the previous speed, and that stops being true, so I reword it. The coroutine comment's Easy example still holds for the default value. Callers such as `MusicEventHandler.setupObstacleEvent` and the bubble controllers never touch `dropSpeed`, so they are unaffected.

A test should check that each difficulty gets its field value after `InitObject`. It should check that changing a field changes the resulting `dropSpeed`. It should also check that a difficulty outside the three cases ends up with the Medium value instead of 0.

@@ -35,6 +35,15 @@
 	
 	public bool debugSyncTiming = false;
 	
+	/// <summary>
+	/// Fall rate per difficulty, as the fraction of the spawner-to-kill run covered per second.
+	/// Tunable in the inspector; the defaults are the speeds the game has always used. Keep them
+	/// above zero, or the obstacle never reaches the kill height.
+	/// </summary>
+	public float easyDropSpeed = 0.35f;
+	public float mediumDropSpeed = 0.4375f;
+	public float hardDropSpeed = 0.65f;
+	
 	
 	/// <summary>
 	/// Kill node height; the coroutine treats falling to or below it as hitting the player.
@@ -127,22 +136,25 @@
 	}
 	
 	/// <summary>
-	/// A difficulty not listed in the switch leaves dropSpeed at its previous value. Only x comes
-	/// from the current transform; y still comes from the spawner, so the first frame places the
-	/// object at spawner height.
+	/// dropSpeed comes from the inspector value for the current difficulty; a difficulty not
+	/// listed in the switch uses the Medium speed. Only x comes from the current transform; y
+	/// still comes from the spawner, so the first frame places the object at spawner height.
 	/// </summary>
 	public void InitObject () {
 		if(beingDestroyed) return;
 		obstacleIsShrinking = false;
 		switch(DifficultyManager.currentDifficulty){
 		case DifficultyManager.GameDifficulty.Easy:
-			dropSpeed = 0.35f;
+			dropSpeed = easyDropSpeed;
 			break;
 		case DifficultyManager.GameDifficulty.Medium:
-			dropSpeed = 0.4375f;
+			dropSpeed = mediumDropSpeed;
 			break;
 		case DifficultyManager.GameDifficulty.Hard:
-			dropSpeed = 0.65f;
+			dropSpeed = hardDropSpeed;
+			break;
+		default:
+			dropSpeed = mediumDropSpeed;
 			break;
 		}
 		currScalePercent = 0f;
